The tests for the mines only look at taken and dropped pickups after the whole game has been restarted. Nothing checks the commoner case, where the player walks out and comes back during the same run, and nothing checks it for someone who returns by falling down the shaft instead of using the door. A clump that respawned, or a dropped pumpkin that vanished or doubled on re-entry, would go unnoticed. Please cover both ways back in, and make sure the tests first confirm that the items really were lying there. Keep the existing restart and house door coverage.

The present restart test makes one trip into the mines, takes an iron clump, drops a pumpkin, leaves by the door and goes straight on to Engine.Reset. Between leaving and resetting it only confirms that the mines are unloaded, that the player is back near overworld height and that no pumpkin is found there. The player never goes back in during the same run.

That leaves a gap which matters in play. Coming back in the same run and coming back after a restart probably use different state: one can rest on what the running game still holds in memory, the other has only the saved files. A fault in the first would not have to show in the second, so a passing restart test says little about an ordinary round trip.

The shaft is the other half of the gap. The house door test walks right for 2.5 seconds and confirms that the player lands in the mines with x between 100 and 110 and y between -41 and -39. It says nothing about the pickups down there. The door and the shaft are two ways into one scene, and whether both restore the pickups in the same way is exactly what a test should settle.

There is also a weakness in how the present trip proves itself. It types "g tab wait:1 a:0.8 f wait:1.5" in one go, and the next look at pumpkins is from the overworld, where finding none is the expected result. If G dropped nothing at all, Lying would return zero pumpkins and that check would still pass. The failure would only come out later, far from its cause. I want the trip to stop after "g tab wait:1" and require exactly one pumpkin while the player is still in the mines, then type "a:0.8 f wait:1.5" to leave.

The clump has the mirror problem. An empty result later only means something if the clump could be found in the first place. So before the walk I require exactly one iron clump to be lying, and after the drop I require none. If Lying looked for the wrong thing, the count before the walk would be zero and the test would fail there, instead of agreeing with itself later on. The existing inventory check for one clump stays between the two.

For the structure, the first trip is the same whether the game is restarted afterwards or not, so I make it a shared step, TakeTheClumpAndLeaveAPumpkin, and let the restart test begin with it. The alternative is to put a second entry into the restart test itself, before the reset. I do not like that: a same-run failure would then hide the restart result, and the extra visit could change what gets saved before the reset. Separate cases on separate Play instances keep the two questions apart.

AtTheMinesDoor cannot serve for the second entry as it stands, because it also runs the game for 1.5 seconds to let the start settle. That is harmless but misleading in the middle of a run. I split the entry itself into ThroughTheMinesDoor, which puts the player at x 99.5 and types "wait:0.3 f wait:1.5", and leave AtTheMinesDoor as the settling time followed by that. A test that begins with AtTheMinesDoor gets the same sequence as before.

The shaft gets its own step, DownTheShaft, which types "d:2.5 wait:0.5" and makes the three checks the house door test makes now. I deliberately do not let it place the player. The house door test walks on from wherever the second use of that door leaves the player, and resetting the position inside the step would quietly lose that. The new case has to place the player itself, at x 105.5 and y -0.1, since it has just come out by the mines door some way to the left. The check for being in the mines is common to both ways in, so it becomes AssertInTheMines.

The new cases are one theory with a flag for the way back. With false, the player goes from x 99.5 through the door again; with true, the player starts at x 105.5 and walks into the shaft. In both, the expected counts on arrival are zero clumps and one pumpkin. Suppose re-entry put the clump back: Lying would return one, and the empty check would fail in both cases. Under the present lines the same fault passes through the trip unseen, because the player is never in the mines a second time before the reset.

Requiring a single pumpkin, not merely some pumpkin, covers the other likely fault. If a returning scene restored the saved drop while a live copy also survived, the count would be two and the check would fail. A fault confined to the shaft would fail only the true case, so the test name with its argument already says which way in is broken.

Timing is the part to watch. The door allows 1.5 seconds for its transition, while the shaft allows 0.5 seconds after the walk. I keep the shaft's script as it is because the house door test already finds the scene loaded and the player on the floor with it. Pickups are probably restored together with the scene, but that still has to be confirmed by running the shaft case. I would rather learn that they come late than cover it with a longer wait from the start.

The new theory also ends by requiring that no log line contains "Exception", since loading the same scene twice in one run is a natural place for something left over from the first visit to throw. The description at the top of the file has to change too: it speaks only of the reset and reboot, and it credits the entry checks to AtTheMinesDoor alone. It should name both ways in and the return within one run. No game code is involved, so if a new case fails, the fault is either in the game's re-entry or in my assumption about the wait, and the counts should tell which.

@@ -1,9 +1,10 @@
 /*
  * These tests move the player between the overworld and the Mountain Mines through the Play
- * harness, which types key scripts and advances game time. AtTheMinesDoor places the player by the
- * mines door and enters, then checks that the mines scene is loaded and the player is at its
- * depth. The tests check that pickups taken or dropped in the mines persist across an engine reset
- * and a reboot over the same data folder. They also check that the house door and the shaft change
+ * harness, which types key scripts and advances game time. ThroughTheMinesDoor and DownTheShaft are
+ * the two ways in, and both check that the mines scene is loaded and the player is at its depth.
+ * The tests check that pickups taken or dropped in the mines stay so when the player comes back by
+ * either way in the same run, and that they persist across an engine reset and a reboot over the
+ * same data folder. They also check that the house door and the shaft change
  * the player's height, and that the map refuses Mountain Village until a console command unlocks
  * it.
  */
@@ -27,20 +28,41 @@
         static void AtTheMinesDoor(Play play)
         {
             play.Run(1.5f);
+            ThroughTheMinesDoor(play);
+        }
+
+        /// <summary>The player put beside the mines door in the overworld and taken in by it, at any point of a run.</summary>
+        static void ThroughTheMinesDoor(Play play)
+        {
             GameInfo.player.transform.position = new Vector3(99.5f, -0.1f, 0);
             // F uses the door, and the waits let the transition finish before the asserts.
             play.Type("wait:0.3 f wait:1.5");
+            AssertInTheMines();
+        }
+
+        /// <summary>The player, already standing by the house door, walked right into the shaft and down to the mines.</summary>
+        static void DownTheShaft(Play play)
+        {
+            play.Type("d:2.5 wait:0.5");
+            AssertInTheMines();
+            Assert.InRange(Player.Position.x, 100, 110);
+        }
+
+        /// <summary>The check both ways in share: the mines are loaded and the player is on their floor.</summary>
+        static void AssertInTheMines()
+        {
             Assert.True(SceneManager.IsLoaded("Mountain Mines"));
             // Overworld ground is at y -0.1 and the mines floor is near y -40, so the y range
             // shows which level the player is on.
             Assert.InRange(Player.Position.y, -41, -39);
         }
 
-        [Fact]
-        public void WhatIsDroppedOrTakenInTheMinesStaysSoWhenTheGameIsRunAgain()
+        /// <summary>A first trip by the door: the iron clump taken, a pumpkin dropped, and the player out again.</summary>
+        static void TakeTheClumpAndLeaveAPumpkin(Play play)
         {
-            using var play = new Play("Game");
             AtTheMinesDoor(play);
+            // The clump has to lie there first, or finding none later would prove nothing.
+            Assert.Single(Lying(ItemNameID.IronClump));
             // Walks right for 0.8 seconds and presses E, taking the one iron clump there.
             play.Type("d:0.8 e wait:0.3");
             Assert.Equal(1, PlayerInventory.ContainsCount((int)ItemNameID.IronClump));
@@ -48,12 +70,46 @@
             play.Type("tab");
             // Hovering the pumpkin's slot makes it the slot that G acts on.
             Object.FindObjectsOfType<Slot>().First(slot => slot.Item != null && slot.Item.ID == (int)ItemNameID.Pumpkin).OnPointerEnter(null);
-            play.Type("g tab wait:1 a:0.8 f wait:1.5");
+            play.Type("g tab wait:1");
+            Assert.Empty(Lying(ItemNameID.IronClump));
+            Assert.Single(Lying(ItemNameID.Pumpkin));
+            play.Type("a:0.8 f wait:1.5");
             Assert.False(SceneManager.IsLoaded("Mountain Mines"));
             Assert.InRange(Player.Position.y, -1, 1);
             // A pumpkin dropped in the mines is not found among the overworld's pickups after
             // leaving.
             Assert.Empty(Lying(ItemNameID.Pumpkin));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WhatIsDroppedOrTakenInTheMinesStaysSoWhenThePlayerComesBack(bool byTheShaft)
+        {
+            using var play = new Play("Game");
+            TakeTheClumpAndLeaveAPumpkin(play);
+            if (byTheShaft)
+            {
+                // The shaft is to the right of the house door at x 105.5.
+                GameInfo.player.transform.position = new Vector3(105.5f, -0.1f, 0);
+                play.Type("wait:0.3");
+                DownTheShaft(play);
+            }
+            else
+            {
+                ThroughTheMinesDoor(play);
+            }
+            // Neither respawned nor lost nor doubled by the scene loading a second time.
+            Assert.Empty(Lying(ItemNameID.IronClump));
+            Assert.Single(Lying(ItemNameID.Pumpkin));
+            Assert.DoesNotContain(play.Log, line => line.Contains("Exception"));
+        }
+
+        [Fact]
+        public void WhatIsDroppedOrTakenInTheMinesStaysSoWhenTheGameIsRunAgain()
+        {
+            using var play = new Play("Game");
+            TakeTheClumpAndLeaveAPumpkin(play);
 
             // quit, and run the game again over the same data
             Engine.Reset();
@@ -81,10 +137,7 @@
             Assert.Equal(-0.1f, Player.Position.y, 0.2f);
             // Walking right into the shaft drops the player to the mines floor, landing between x
             // 100 and 110.
-            play.Type("d:2.5 wait:0.5");
-            Assert.True(SceneManager.IsLoaded("Mountain Mines"));
-            Assert.InRange(Player.Position.x, 100, 110);
-            Assert.InRange(Player.Position.y, -41, -39);
+            DownTheShaft(play);
         }
 
         [Fact]
